The firmware transfer tests do not watch upload progress reliably. The test for a device going silent partway passes as long as the failure message appears, even if the transfer never started. The successful transfer test also reads its progress record without the protection used when filling it. Both should judge progress dependably, so that a pass really proves a partial or a complete transfer.

The silent-device test is meant to cover a transfer that breaks off in the middle. Its handler sets `s.Silent` once `fw.Progress` rises above 0, and then the only assertion is that the last dialog is `SpUpgradeFirmwareViewModel_Toast_UpgradeFailed`. Nothing confirms that the handler ever reached the silencing branch. If the upload gives up before reporting any positive progress, the slave is never silenced by the test, yet the same failure message probably still appears and the test passes. It would then prove something quite different from what its name promises.

The success test has a smaller fault of the same kind. Its handler adds each value under `lock (progress)`, which only makes sense if notifications may arrive on another thread, but `Assert.Contains` walks the same list without taking that lock. A late notification adding to the list while it is being enumerated can make the enumeration throw `InvalidOperationException`, so a good transfer could fail for a reason unrelated to firmware. I have not established which thread raises the notifications; that still has to be checked, but a lock held on only one side protects nothing in any case.

I copy the recorded values to an array under the lock and assert on the copy. Swapping in a concurrent collection would also work, but the lock is already there and a copy is the smaller step. In the silent-device test I record progress the same way, reading `fw.Progress` once into a local so that the value recorded is the very value that decides whether to silence the slave. Asserting only that `s.Silent` is true would be shorter, but it would also accept a first positive report of 100, which is the end of a transfer and not its middle. So I require a value strictly between 0 and 100, and no value of 100 or more. The failure message check stays as the last assertion.

Take a run that reports only 0 and then fails with the expected message. Under the present lines the condition `fw.Progress > 0` is never true, the message matches, and the test passes. Under the new lines the copy holds just 0, no value lies between 0 and 100, and the test fails where it should. A run that reports 0, then 34, then -1 on failure passes both before and after: 34 silences the slave and satisfies the range, and nothing reaches 100.

The image in the silent-device test is 3000 bytes. The success test already demands an intermediate value, and I expect its transfer to be of similar length, so the new requirement should be no stricter about how progress is reported. I leave the order of the values unchecked, and I do not pin the final progress after a failure, because these tests have not claimed anything about either.

@@ -188,7 +188,8 @@
             var image = Enumerable.Range(0, 3000).Select(i => (byte)(i * 13)).ToArray();
             var fw = FirmwareTab(item, p, Bin((uint)ProductId.SP710, image));
             var progress = new List<int>();
-            // Every Progress change is recorded under a lock, so the test can check that
+            // Every Progress change is recorded under a lock, since the handler may run on another
+            // thread; the list is copied under the same lock before the test checks that
             // intermediate values were reported.
             fw.PropertyChanged += (o, e) => { if (e.PropertyName == nameof(fw.Progress)) lock (progress) progress.Add(fw.Progress); };
             await fw.UpgradeFirmwareCommand.Execute();
@@ -198,7 +199,9 @@
             // before sending.
             Assert.Equal(image, f.Data);
             // Progress must pass through a value strictly between 0 and 100 and end at 100.
-            Assert.Contains(progress, v => v > 0 && v < 100);
+            int[] seen;
+            lock (progress) seen = progress.ToArray();
+            Assert.Contains(seen, v => v > 0 && v < 100);
             Assert.Equal(100, fw.Progress);
             Assert.Equal(R.SpUpgradeFirmwareViewModel_Toast_UpgradeSuccess, _dialogs.Shown.Last());
         }
@@ -209,10 +212,24 @@
             var (s, item, p) = await Sp710();
             using var _ = s;
             var fw = FirmwareTab(item, p, Bin((uint)ProductId.SP710, new byte[3000]));
+            var progress = new List<int>();
             // The first progress above 0 silences the slave, so the transfer stops partway and the
-            // tab must report failure.
-            fw.PropertyChanged += (o, e) => { if (e.PropertyName == nameof(fw.Progress) && fw.Progress > 0) s.Silent = true; };
+            // tab must report failure. The value is read once, so the one recorded is also the one
+            // that decides.
+            fw.PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName != nameof(fw.Progress)) return;
+                var value = fw.Progress;
+                lock (progress) progress.Add(value);
+                if (value > 0) s.Silent = true;
+            };
             await fw.UpgradeFirmwareCommand.Execute();
+            // The failure only counts as mid-transfer if some of the image was sent, but not all:
+            // a transfer that never got going must not pass here.
+            int[] seen;
+            lock (progress) seen = progress.ToArray();
+            Assert.Contains(seen, v => v > 0 && v < 100);
+            Assert.DoesNotContain(seen, v => v >= 100);
             Assert.Equal(R.SpUpgradeFirmwareViewModel_Toast_UpgradeFailed, _dialogs.Shown.Last());
         }
 
